When one of the MFA reset calls fails, the exception that reaches the caller depends on whether the server's error body happens to be a JSON string. A 405 or 409 answered with plain text, an HTML error page or a JSON object surfaces as a JSON parsing error. The mapped attempt-limit exception is lost, and so is the status code. An empty body produces an exception with no message at all. Every failure status should still produce its mapped exception, with a message taken from the body when it can be read and from the status line when it cannot.

Both methods in this service turn a failed response into a domain exception. ResetMfaAsync returns on success. For 405 it deserializes the body inline and throws AttemptsLimitExceededException. For everything else it reads the body in a separate statement, deserializes it with JsonConvert.DeserializeObject<string> and throws ApiResponseException. VerifyPhoneNumberAsync reads the body once and deserializes it for every status. It returns the value on success and otherwise switches on 405, 409 and the default. In every failure path the exception message comes from treating the body as a JSON string literal.

That assumption is the weak point. DeserializeObject<string> only succeeds when the body is a quoted JSON string, a bare number or boolean, or null. A plain-text body such as Too many attempts makes it throw a JsonReaderException at the first character. An HTML page from a proxy or the web server does the same at its opening angle bracket. A JSON object such as a problem-details document also fails, because Json.NET cannot read StartObject as a string. In each case the parse error escapes before any mapped exception is thrown. The caller then catches neither AttemptsLimitExceededException nor VerificationCodeAttemptsExceededException nor ApiResponseException. It gets a serializer exception that says nothing about the HTTP failure. For an attempt limit that means the UI probably cannot tell the user to stop retrying. An empty or whitespace body does not throw, because Json.NET returns null, but the exception is then built with a null message.

In VerifyPhoneNumberAsync it is worse, since the body is parsed before the success check. A malformed failure body never reaches the switch at all.

I want one place that turns a failure body into a message, and both methods should use it. The rule is straightforward. A JSON string body yields its value exactly as today, so well-behaved servers see no difference. A body that Json.NET rejects is used as trimmed plain text. A body that is empty, whitespace or the JSON literal null falls back to the response's ReasonPhrase, and to the status code's name if even that is missing. The helper catches JsonException, which covers both JsonReaderException and JsonSerializationException, so the array and object cases are handled alongside plain text. It catches nothing broader, because anything else would be a genuine bug worth surfacing. The helper is a static synchronous function taking the response and the already-read content. Each method reads the body exactly once, and ResetMfaAsync still never reads the body on success.

The code suggests another option: keep both paths as they are and wrap each DeserializeObject call in its own try block. That would duplicate the fallback rules three times, once for the 405 branch and once for the generic branch in ResetMfaAsync and once in VerifyPhoneNumberAsync. The two methods already drift apart in small ways, such as the double read in ResetMfaAsync, and a shared helper stops that drift. I also considered moving the whole status-to-exception mapping into one helper. But ResetMfaAsync does not map 409 to VerificationCodeAttemptsExceededException, and VerifyPhoneNumberAsync does. Folding both into one switch would either change which exception ResetMfaAsync throws for 409 or need a flag parameter. So each method keeps its own mapping and only the message extraction is shared.

The success path of VerifyPhoneNumberAsync stays strict. A 2xx body is still handed straight to JsonConvert.DeserializeObject<string> and returned. A server that answers success with something that is not a JSON string is a protocol break, and silently returning raw text there would hide it. Only the failure side becomes tolerant. The comment that says the body is parsed as a string for every status becomes false and has to be rewritten. So does the comment in ResetMfaAsync saying other failures expect a JSON string body. The class header and the summary on ResetMfaAsync get a sentence on how failure messages are formed.

Some concrete cases make this clearer. A VerifyPhoneNumberAsync call answered with 405 and the body "Limit reached" in quotes yields AttemptsLimitExceededException with message Limit reached, today and afterwards. The same 405 with an unquoted plain-text body Limit reached currently throws JsonReaderException from the parse line before the switch runs. Afterwards it yields AttemptsLimitExceededException with message Limit reached. For ResetMfaAsync, a 500 whose body is an HTML page currently ends in JsonReaderException. Afterwards it ends in ApiResponseException with status 500 and the page text as message. A 409 with an empty body to VerifyPhoneNumberAsync currently throws VerificationCodeAttemptsExceededException with a null message. Afterwards the message is the reason phrase, typically Conflict. Callers will notice that last change: messages that used to be null are now filled in.

There are some edge cases to settle. A quoted empty string deserializes to an empty string rather than null, so it is returned as is and does not fall back to the reason phrase. That preserves the server's explicit choice. A bare number body such as 42 deserializes to the string 42, which is acceptable. Whitespace around plain text is trimmed so that trailing newlines from text responses do not leak into messages. When the reason phrase is null, as can happen with some handlers, StatusCode.ToString() gives the enum name or the number, so the message is never null, not even when the server literally sent the JSON literal null. Even that case is routed to the fallback.

No other code needs to change. The public signatures, the exception types per status and the request shapes all stay the same. The registration as IResetMfaApiService keeps working because the class's surface is untouched.

Tests should pin down several things. JSON string failure bodies must give exactly the deserialized message for 405, 409 and an arbitrary status in both methods. Plain-text, HTML and JSON-object failure bodies must give the mapped exception type with the raw trimmed text. Empty, whitespace and null bodies must give the reason phrase. A success response to ResetMfaAsync must return without touching the content. VerifyPhoneNumberAsync must still return the deserialized string on success.

@@ -3,7 +3,8 @@
  * ResetMfaAsync posts a DTO as JSON, and VerifyPhoneNumberAsync posts the trailing phone digits as
  * a form field and returns the server's string. In this class, 405 signals an exceeded attempt
  * limit, rather than the 403 the password service uses, and 409 signals too many verification-code
- * attempts.
+ * attempts. Failure bodies that are not JSON strings still produce the mapped exception: their
+ * raw text becomes the message, and an empty or null body falls back to the HTTP status line.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Posts the whole ResetMfaDto as a JSON body, and returns normally only on a success
-        /// status.
+        /// status. Any other status throws, with the message taken from the body as described for
+        /// ParseFailureMessage.
         /// </summary>
         public async Task ResetMfaAsync(ResetMfaDto resetMfaRequest)
         {
@@ -42,19 +44,16 @@
                 return;
             }
 
+            // The body is read only after the status check, so a success never reads it.
+            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var exceptionMessage = ParseFailureMessage(response, responseContent);
+
             if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
             {
-                // The body is read only after the status check, so a success never reads it.
-                var exceptionMessage = JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 throw new AttemptsLimitExceededException(exceptionMessage);
             }
 
-            var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            // Other failures expect a JSON string body, which becomes the message of the
-            // ApiResponseException.
-            var apiMessageRes = JsonConvert.DeserializeObject<string>(responseContent);
-            throw new ApiResponseException(response.StatusCode, apiMessageRes);
+            throw new ApiResponseException(response.StatusCode, exceptionMessage);
         }
 
         public async Task<string> VerifyPhoneNumberAsync(string phoneNumberLastDigits)
@@ -75,24 +74,50 @@
             var response = await _httpClientProvider.Client.SendAsync(request).ConfigureAwait(false);
             var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // The body is parsed as a string for every status, serving as the result on success
-            // and as the message on failure.
-            var responseOrExceptionMessage = JsonConvert.DeserializeObject<string>(responseContent);
-
+            // On success the body must be a JSON string, which is the result. On failure it only
+            // supplies the exception message, so a body that is not a JSON string cannot hide the status.
             if (response.IsSuccessStatusCode)
             {
-                return responseOrExceptionMessage;
+                return JsonConvert.DeserializeObject<string>(responseContent);
             }
+
+            var exceptionMessage = ParseFailureMessage(response, responseContent);
 
             switch (response.StatusCode)
             {
                 case HttpStatusCode.MethodNotAllowed:
-                    throw new AttemptsLimitExceededException(responseOrExceptionMessage);
+                    throw new AttemptsLimitExceededException(exceptionMessage);
                 case HttpStatusCode.Conflict:
-                    throw new VerificationCodeAttemptsExceededException(responseOrExceptionMessage);
+                    throw new VerificationCodeAttemptsExceededException(exceptionMessage);
                 default:
-                    throw new ApiResponseException(response.StatusCode, responseOrExceptionMessage);
+                    throw new ApiResponseException(response.StatusCode, exceptionMessage);
             }
+        }
+
+        /// <summary>
+        /// Turns a failure body into an exception message. A JSON string body yields its value; a
+        /// body that is not a JSON string is used as plain text; an empty or JSON null body falls
+        /// back to the status line, so the status is never lost to a parse error.
+        /// </summary>
+        private static string ParseFailureMessage(HttpResponseMessage response, string responseContent)
+        {
+            if (!string.IsNullOrWhiteSpace(responseContent))
+            {
+                try
+                {
+                    var message = JsonConvert.DeserializeObject<string>(responseContent);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    return responseContent.Trim();
+                }
+            }
+
+            return response.ReasonPhrase ?? response.StatusCode.ToString();
         }
     }
 }
